At the royal dinner both plates and both spoons are created at the same spot, the middle of the food area, so the two roles have no setting of their own. The row of dishes and drinks runs from a fixed left start and sits off centre. Lay the table properly: each role's plate in front of their own seat with the spoon beside it, clear of the dishes and on the table top, and the row centred whatever it holds. Object names, their order under the food, and the food and drink prefabs must stay as they are.

The food builder creates PrincessPlate and PrincePlate in one loop and PrincessSpoon and PrinceSpoon in a second, and neither loop gives a position. The parent node gets one, (0, 0.5, -2), and everything below it that is not placed explicitly should end up on that point. I take it that a freshly built node sits at its parent's origin, since the loops rely on nothing else. So four objects meant for two people share one spot, midway across the table's width.

The dishes and drinks are placed, but from a literal. The row starts at -0.6 and each call to Place moves on by 0.15. With three cakes, three fruits and two drinks there are eight items, so the last one lands at -0.6 + 7 × 0.15 = 0.45. The middle of the row is therefore at -0.075, not at zero, although the table collider and the food node are both centred on zero in x.

That start value is also tied silently to the counts in Dishes. If the fruits go from three to four, the row grows only to the right and ends at 0.6, which happens to look balanced. One more and it leans the other way. I want the start to follow from the number of items: half the row's span to the left of zero. For eight items that is -7 × 0.15 / 2 = -0.525, and the last item lands at 0.525.

Counting the items needs the drinks as data too. Today their two names are written out twice where the prefabs are registered and once where they are put on the table. A small Drinks array gives both places the same list and gives the count its Length, next to the sum of the counts in Dishes. The file already uses Select on its tables, so Sum fits in without a new import.

For the settings I need to know where each person sits, and that exists already: PrincessAt is at x = -1 and PrinceAt at x = 1, used for the two eating roots. I pair each with its name in a Seats table. The roots are built from that table, and the plates and spoons take the same name as prefix, so a seat and its setting cannot drift apart.

One trap comes with such a table. C# runs static field initialisers in the order they are written, so a Seats table placed above PrincessAt and PrinceAt would copy two zero vectors, and both roots would end up at the origin. It has to stand below them, and I say so in its comment, because a later tidy-up could easily move it.

I cannot use the seat's x directly for the plate. The table collider is 1.5 wide around zero, so its top runs from -0.75 to 0.75, and the seats at -1 and 1 are beyond both ends. The setting is clamped to the table's half width less an inset of 0.25, which puts the plates at -0.5 and 0.5. The width becomes a named value that the collider uses as well, so a change to the table carries the settings with it.

The spoon lies 0.13 further out than the plate, on the side away from the middle. The princess's spoon is then at -0.63 and the prince's at 0.63, both still 0.12 inside the edge. Taking the sign of the plate's x mirrors the two settings without a second column in the table. I considered writing four literal positions instead, which would be shorter, but nothing would then connect them to the seats or to the width of the table.

Depth matters too. At the row's own depth a plate at 0.5 would sit almost on top of the last drink at 0.525. I put the settings 0.6 behind the row, towards the seats, which is z = -1.4 under the art node. The table collider is centred at z = -1 with a depth of 2.5, so it reaches from -2.25 to 0.25 and the settings are well on it. Their height stays that of the food node.

Splitting the dishes into several rows, or grouping them by person, is the other arrangement the data suggests. I leave that alone. A dish behind another one could be covered by it when the player reaches for it, and the dragging probably works from the screen, so a single row in front keeps every item within reach. Nor does anything in the drink names say whose drink is whose, so giving each seat a glass would be a guess.

The order of the children under the food node should not move. One loop building plate and spoon per seat would be the neater code, but it would yield plate, spoon, plate, spoon where there are now two plates and then two spoons. Other code may go through the children by index, so I keep two loops. The spoons keep their location_spoon child, and the dishes still come before the drinks.

The scripts on the roles probably pick up the spoon and put it back, and may send food to a plate. If they remember where the spoon was, or look up the plate's position, they follow the new layout by themselves. If one of them resets a spoon to the origin of the food node, it would go back to the middle, as it does now, and that still has to be checked in play. MainScene and P002Scene use only the scene's name, P002, which this does not touch.

The row has a limit I accept. At a step of 0.15 ten items span 1.35 and stay on the table, while eleven span 1.5 and put the outermost ones right on its edge. Squeezing the step for longer rows would bring neighbouring colliders together, and with eight items there is no need, so the step stays fixed and is simply given a name.

A test should build the scene and read local positions under the food node: plates at x = -0.5 and 0.5, spoons at -0.63 and 0.63, all at z = 0.6, and the first and last row items at -0.525 and 0.525 within a small tolerance, since x is accumulated in floats. It should also pin the child order and check that the eating roots still sit at (-1, 1, 0) and (1, 1, 0), which would catch a Seats table that was initialised too early. Loading both drink prefabs by their present paths covers the registration loop.

@@ -9,8 +9,8 @@
     /// The royal dinner: the UI Root (camera, the heart points, the emotion box with its six
     /// emotions and finger hint, CurrentUI) and the Art: the camera and its spots, the table and
     /// chair, Role1 (the couple sitting down) and Role2 (the eating rig, hidden until dinner
-    /// begins, whose roots carry the colliders the food is dragged to), and the Food: the plates,
-    /// the spoons, the drinks and the dishes. Also the food and drink prefabs the scene and the
+    /// begins, whose roots carry the colliders the food is dragged to), and the Food: a plate and
+    /// spoon per seat, and a row of dishes and drinks. Also the food and drink prefabs the scene and the
     /// roles load, and the roles' animator controllers: the states their scripts drive, with the
     /// clips' events (eat, drink, toast, camera, chair, finger effects) that call back into them.
     /// </summary>
@@ -18,16 +18,51 @@
     {
         const string Items = "Entities/Items/Prefab/P002/";
 
-        /// <summary>The dishes on the table: name (also the prefab a refill loads), type and count.</summary>
+        /// <summary>
+        /// The dishes on the table, in the order of the row from the left: name (also the prefab a
+        /// refill loads), type and count.
+        /// </summary>
         static readonly (string name, FoodItem.FoodType type, int count)[] Dishes =
         {
             ("P002_PR_Food_02", FoodItem.FoodType.Cakes, 3),
             ("P002_PR_Food_04", FoodItem.FoodType.Fruits, 3),
+        };
+
+        /// <summary>The drinks, one of each, after the dishes in the row: name (also the prefab's).</summary>
+        static readonly string[] Drinks =
+        {
+            "P002_PR_Food_01",
+            "P002_PR_Food_03",
         };
 
         /// <summary>Where the eating rig's roots sit; the art camera looks at them along +z.</summary>
         static readonly Vector3 PrincessAt = new Vector3(-1f, 1f, 0f);
         static readonly Vector3 PrinceAt = new Vector3(1f, 1f, 0f);
+
+        /// <summary>
+        /// The seats: the name that the root, the plate and the spoon start with, and where the
+        /// root sits. Keep it below PrincessAt and PrinceAt: static fields are set in the order
+        /// they are written.
+        /// </summary>
+        static readonly (string name, Vector3 at)[] Seats =
+        {
+            ("Princess", PrincessAt),
+            ("Prince", PrinceAt),
+        };
+
+        /// <summary>How wide the table is; its middle is at x = 0, as the Food's is.</summary>
+        const float TableWidth = 1.5f;
+
+        /// <summary>From one dish of the row to the next.</summary>
+        const float DishGap = 0.15f;
+
+        /// <summary>
+        /// A seat's setting: how far its plate stays from the table's side, how far behind the row
+        /// of dishes it lies, and how far out from the plate the spoon is.
+        /// </summary>
+        const float SettingInset = 0.25f;
+        const float SettingDepth = 0.6f;
+        const float SpoonOffset = 0.13f;
 
         const string Animations = "Entities/Character/Animation/";
 
@@ -82,8 +117,11 @@
                 var d = dish;
                 Player.RegisterPrefab(Items + d.name, () => Food(d.name, d.type));
             }
-            Player.RegisterPrefab(Items + "P002_PR_Food_01", () => Drink("P002_PR_Food_01"));
-            Player.RegisterPrefab(Items + "P002_PR_Food_03", () => Drink("P002_PR_Food_03"));
+            foreach (string drink in Drinks)
+            {
+                string name = drink;
+                Player.RegisterPrefab(Items + name, () => Drink(name));
+            }
             Player.RegisterPrefab("Entities/Items/Prefab/P002_PR_Camera", () => Host.Build.Node("P002_PR_Camera"));
         }
 
@@ -130,7 +168,7 @@
             // The table the dishes stand on, between the roles, and the Floor below them.
             BoxCollider table = Host.Build.Node("P002_BU_Dininghall_Table", art, typeof(MeshRenderer)).AddComponent<BoxCollider>();
             table.center = new Vector3(0f, 0.215f, -1f);
-            table.size = new Vector3(1.5f, 0.43f, 2.5f);
+            table.size = new Vector3(TableWidth, 0.43f, 2.5f);
             BoxCollider floor = Host.Build.Add<BoxCollider>(art, "Floor");
             floor.center = new Vector3(0f, -0.5f, 0f);
             floor.size = new Vector3(20f, 1f, 20f);
@@ -143,8 +181,10 @@
 
             // Role2: the eating rig; the food is dragged onto its roots' boxes (layer Player).
             GameObject role2 = Host.Build.Node("Role2", art);
-            RoleRoot(role2, "PrincessRoot", PrincessAt);
-            RoleRoot(role2, "PrinceRoot", PrinceAt);
+            foreach (var seat in Seats)
+            {
+                RoleRoot(role2, seat.name + "Root", seat.at);
+            }
             role2.SetActive(false);
 
             BuildFood(art);
@@ -162,16 +202,19 @@
         {
             GameObject food = Host.Build.Node("Food", art);
             food.transform.localPosition = new Vector3(0f, 0.5f, -2f);
-            foreach (string plate in new[] { "PrincessPlate", "PrincePlate" })
-            {
-                Host.Build.Node(plate, food, typeof(MeshRenderer), typeof(P002SetShader));
-            }
-            foreach (string spoon in new[] { "PrincessSpoon", "PrinceSpoon" })
-            {
-                GameObject holder = Host.Build.Node(spoon, food, typeof(MeshRenderer), typeof(P002SetShader));
+            // Both plates come first, then both spoons: the order of the Food's children.
+            foreach (var seat in Seats)
+            {
+                Setting(food, seat.name + "Plate", seat.at, 0f);
+            }
+            foreach (var seat in Seats)
+            {
+                GameObject holder = Setting(food, seat.name + "Spoon", seat.at, SpoonOffset);
                 Host.Build.Node("location_spoon", holder);
             }
-            float x = -0.6f;
+            // The row is centred on the table, however many dishes and drinks it holds.
+            int count = Dishes.Sum(d => d.count) + Drinks.Length;
+            float x = -(count - 1) * DishGap / 2f;
             foreach (var dish in Dishes)
             {
                 for (int i = 0; i < dish.count; i++)
@@ -179,15 +222,32 @@
                     Place(food, Food(dish.name, dish.type), ref x);
                 }
             }
-            Place(food, Drink("P002_PR_Food_01"), ref x);
-            Place(food, Drink("P002_PR_Food_03"), ref x);
-        }
-
+            foreach (string drink in Drinks)
+            {
+                Place(food, Drink(drink), ref x);
+            }
+        }
+
+        /// <summary>
+        /// A plate or a spoon before its seat, behind the row of dishes; "outward" moves it from
+        /// the plate's spot towards the table's side.
+        /// </summary>
+        static GameObject Setting(GameObject food, string name, Vector3 seat, float outward)
+        {
+            GameObject piece = Host.Build.Node(name, food, typeof(MeshRenderer), typeof(P002SetShader));
+            // The seats are beyond the table's sides: the setting stays on its top.
+            float edge = TableWidth / 2f - SettingInset;
+            float x = Mathf.Clamp(seat.x, -edge, edge);
+            piece.transform.localPosition = new Vector3(x + Mathf.Sign(x) * outward, 0f, SettingDepth);
+            return piece;
+        }
+
+        /// <summary>Puts a dish or a drink at x in the row and moves x on to the next spot.</summary>
         static void Place(GameObject food, GameObject item, ref float x)
         {
             item.transform.SetParent(food.transform, false);
             item.transform.localPosition = new Vector3(x, 0f, 0f);
-            x += 0.15f;
+            x += DishGap;
         }
 
         /// <summary>
